The code that flashes the "saved" label after a tag type change is written out in full in both radio button handlers. A change to the delay or the hiding logic has to be made twice and can easily drift. It should exist once, with no visible difference for the user.

Each radio button handler does two things. It saves its own tag type if its button has just become checked, then it shows `lblEnregistre` and starts a task that sleeps 3000 ms and hides the label through `BeginInvoke` if the form still has a handle. Only the first part differs between the two handlers. The second part concerns a single label and knows nothing about which button was clicked, so keeping it twice means the delay or the handle check can be corrected in one handler and forgotten in the other.

I give the label display its own private method, `AfficherEnregistre`, and let both handlers call it after their `if`. The body already in the simple handler becomes the body of that method, so the logic stays the same. Merging the two handlers into one that picks the type from the sender would go further, but it would also touch how the events are wired and mix the saving decision into the cleanup. Moving the display into `EnregistrerTypeTag` would tie a database write to the interface, and the label would then be shown once per switch instead of once per handler.

That last point matters because the call has to stay outside the `if`. Take a switch from simple to grouped: `rdnTagGroupe.Checked` is true, so `taggroupe` is saved, while `rdnTagSimple.Checked` is false and nothing is saved there. Both handlers still show the label and each starts its own 3000 ms wait. With the shared method the same switch gives one save, two displays and two waits, exactly as now. If the save throws, the label is not reached, before or after.

Overlapping waits remain: a second switch two seconds after the first can see its label hidden about one second later by the earlier task. I leave that alone, since fixing it would change what the user sees, but it would now be a change in one place. A check should switch in both directions, confirm that the matching type is stored each time, and confirm that the label appears and then disappears. Closing the form during the wait should still skip the hide once the handle is gone.

@@ -278,6 +278,14 @@
                 // any synchronisation request.
                 EnregistrerTypeTag(Poco.Parametre.TypeTags.tagsimple);
             }
+            AfficherEnregistre();
+        }
+
+        /// <summary>
+        /// Shows lblEnregistre, then hides it after three seconds if the form still has a handle.
+        /// </summary>
+        private void AfficherEnregistre()
+        {
             lblEnregistre.Visible = true;
             Task.Run(() =>
             {
@@ -299,16 +307,7 @@
             {
                 EnregistrerTypeTag(Poco.Parametre.TypeTags.taggroupe);
             }
-            lblEnregistre.Visible = true;
-            Task.Run(() =>
-            {
-                System.Threading.Thread.Sleep(3000);
-                if (this.IsHandleCreated)
-                {
-                    lblEnregistre.BeginInvoke(new Action(() => { lblEnregistre.Visible = false; }));
-                }
-            }
-                    );
+            AfficherEnregistre();
         }
 
         private void btnSynchroniserTags_Click(object sender, EventArgs e)
